Tweens can only play once. A pulsing highlight, a bobbing marker or a value that swings back and forth has to be rebuilt by hand: a completion callback creates a fresh tween on the same target, and the motion is off by whatever time overshot the end on that frame. The tween should be able to repeat a given number of times or forever, optionally reversing direction on each repeat. Completion callbacks should still fire only once, after the final pass, and callers should be able to react at each loop boundary.

Today a tween has one life. Each dispatcher tick adds scaled frame time to `elapsed`, and `Step` sets `time` to `elapsed - startTime`. It then refreshes `currentValue` and runs the update callbacks. As soon as `time >= duration` it calls `Finish(forceComplete: true)`, which unhooks `Tick`, removes the `activeTweens` entry and fires the completion callbacks. Nothing can carry a tween past that point. The only built-in restart is `ResetOnNextUpdate`, and a caller has to set that manually each time.

The workaround a caller would write is to create a new tween from its completion callback. That works, but it is clumsy in three ways. The new tween needs a fresh registration and a fresh dispatcher handler. The ease starts from zero again, so the time that overshot `duration` on the last frame is lost. Every repeat also fires the completion callbacks, which then stop meaning "done". A yoyo needs even more, because the caller has to swap begin and end values every time.

I want to keep the looping inside the tween. The tween keeps its one registration and its one dispatcher handler for its whole life. The loop state is a total play count `loopCount`, which defaults to 1 so every current caller behaves exactly as before. It also needs `completedLoops`, a `yoyo` flag and a `reversed` flag. A negative count means repeat until killed. Zero is treated like one, because the count check only lets a loop start while `completedLoops < loopCount`, and with zero or one that check fails after the first pass. Callers set the count with `SetLoops(count, yoyo)`, which returns the tween so it chains like the other setters. `OnLoop` comes in the same two overloads as `OnUpdate` and `OnComplete`, to match the file's existing pattern.

The real work is at the end of `Step`. When `time >= duration`, I increment `completedLoops`. If more plays remain, I move `startTime` forward by exactly `duration` instead of setting it to `elapsed`. That keeps the overshoot, so a 60 ms frame that crosses the boundary lands 10 ms into the next loop rather than back at zero. Then `time` is recomputed, yoyo flips `reversed`, `RefreshValue` runs so `CurrentValue` already shows the new loop's position, and the loop callbacks fire. When no plays remain, the old `Finish(forceComplete: true)` path runs unchanged.

`RefreshValue` has to know the direction. It now picks `from` and `to` by swapping `beginValue` and `endValue` when `reversed` is set, and passes `to - from` as the change. The clamp stays the same. At or past `duration` the exact end of the current direction is used, so a reversed loop lands exactly on `beginValue`. The existing comment about update callbacks seeing the end value before completion still holds, now for every loop: the last update of a loop sees that loop's end before the loop or completion callbacks run. I am rewording that comment to say so.

One could ask why I don't just swap the begin and end fields on a yoyo. They are `readonly`, and they describe the tween as a whole. Leaving them alone keeps the constructor's claim true: at time zero every ease returns `beginValue`, because `reversed` starts false. A flag that is read only in `RefreshValue` keeps the whole direction logic in one place.

Take as an example `Create(target, 1f, 0f, 10f)`, which uses linear easing, with steady frames of 0.6. Under the present lines: after the first tick `time` is 0.6 and the value is 6. After the second, `time` is 1.2, the value is clamped to 10, the update callbacks see 10, and the tween finishes with completion. With `SetLoops(2, true)` the second tick still shows 10 to the update callbacks. Then `completedLoops` becomes 1, `startTime` becomes 1, `time` becomes 0.2, and `reversed` turns on. The value becomes 10 + (-10)·0.2/1 = 8, which is what the loop callback reads. The third tick gives `time` 0.8 and a value of 2. The fourth gives 1.4, clamped to 0. The update callbacks see 0, `completedLoops` reaches 2, and the completion callbacks fire once.

Without yoyo the same two-loop tween behaves the same way up to the wrap. It then continues from 0 toward 10, and after the wrap `CurrentValue` is 2 rather than 8.

A zero duration needs a guard. `RefreshValue` already returns the end value without dividing. But moving `startTime` forward by zero would leave `time >= duration` on every frame, so an infinite loop count would wrap once per frame forever and fire loop callbacks without any motion. The loop branch therefore also requires `duration > 0f`. A zero-duration tween finishes on its first step whatever the loop count is.

An update callback can also kill its own tween before the end check. Today that is harmless: `Finish` runs a second time, finds the entry removed or replaced, and returns. With loops, continuing would advance `startTime` and fire loop callbacks on a dead tween. So the loop branch also requires `!finished`, and in that case control falls into the old `Finish(forceComplete: true)` call, which behaves exactly as it does now.

I catch up at most one loop per step, on purpose. If one frame carries `time` to twice `duration` or more, `time` is still at least `duration` after the wrap. The clamp shows the end value, and the next step wraps again. A while loop would be more exact but would fire several loop callbacks in one frame. Callers that react to loop boundaries, for example to restart a sound, would probably rather see one per frame.

`ResetOnNextUpdate` promises a restart from `beginValue`. With yoyo that is only true if the direction resets too, so the reset block in `Step` now clears `completedLoops` and `reversed` along with moving `startTime` to `elapsed`. I am updating its summary, the note on `elapsed`/`startTime` (which now also moves at each loop start), and the class header to say that reaching the duration either starts the next loop or finishes.

Infinite tweens change how other calls look. `IsRunning` stays true until `Kill` or `Finish`, or until a GameObject or MonoBehaviour target is destroyed. `Kill(key, true)` and `Finish(forceComplete: true)` are the only ways to get their completion callbacks, and those fire at once, as the `Finish` summary already says. `CompletedLoops` and `IsReversed` are exposed read-only so callbacks can tell which pass they are in. Existing callers such as the floating labels, trails and globe rotation never call `SetLoops`, so their tweens take the old path exactly.

A test should pin down several things. The linear 0→10 yoyo example above, driven through `Advance` with controlled `elapsed`. The completion callbacks firing once, only after the last loop. The loop callbacks firing `loopCount - 1` times. The overshoot carried into the next loop. A zero-duration tween with a negative count finishing on its first step. And a reset during a reversed loop starting again from `beginValue`.

@@ -4,9 +4,9 @@
  * activeTweens map keeps at most one tween per target, and registering a new one finishes the
  * previous without its completion callbacks. Each dispatcher tick adds Time.deltaTime to the
  * tween's elapsed time. Step then recomputes the value with the ease function, runs the update
- * callbacks and, once the duration is reached, removes the tween and runs the completion
- * callbacks. TweenTimer is a separate struct that evaluates an ease on demand against unscaled
- * real time.
+ * callbacks and, once the duration is reached, either starts the next loop (optionally reversed
+ * for yoyo) and runs the loop callbacks, or removes the tween and runs the completion callbacks.
+ * TweenTimer is a separate struct that evaluates an ease on demand against unscaled real time.
  */
 using System;
 using UnityEngine;
@@ -101,8 +101,8 @@
 		private readonly float endValue;
 
 		/// <summary>
-		/// Scaled time accumulated by Tick; startTime is elapsed at the last reset, and time is
-		/// their difference.
+		/// Scaled time accumulated by Tick; startTime is elapsed at the last reset or loop start,
+		/// and time is their difference.
 		/// </summary>
 		private float elapsed;
 
@@ -125,6 +125,26 @@
 		private bool finished;
 
 		private bool resetRequested;
+
+		/// <summary>
+		/// Total number of plays; one plays once, zero is treated the same, and a negative count
+		/// repeats until the tween is killed.
+		/// </summary>
+		private int loopCount = 1;
+
+		private int completedLoops;
+
+		/// <summary>
+		/// With yoyo each new loop swaps direction; reversed tells RefreshValue to run from
+		/// endValue back to beginValue.
+		/// </summary>
+		private bool yoyo;
+
+		private bool reversed;
+
+		private Action<Tween> onLoopWithTween;
+
+		private Action onLoop;
 
 		private object userData;
 
@@ -300,6 +320,46 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Plays the tween count times in total, or forever when count is negative; with yoyo every
+		/// other loop runs from endValue back to beginValue. Completion callbacks run only after
+		/// the last loop. A zero duration never loops.
+		/// </summary>
+		public Tween SetLoops(int count, bool yoyo = false)
+		{
+			loopCount = count;
+			this.yoyo = yoyo;
+			return this;
+		}
+
+		public Tween OnLoop(Action<Tween> action)
+		{
+			onLoopWithTween = action;
+			return this;
+		}
+
+		public Tween OnLoop(Action action)
+		{
+			onLoop = action;
+			return this;
+		}
+
+		public int CompletedLoops
+		{
+			get
+			{
+				return completedLoops;
+			}
+		}
+
+		public bool IsReversed
+		{
+			get
+			{
+				return reversed;
+			}
+		}
+
 		public Tween SetEase(EaseFunction easing)
 		{
 			ease = easing;
@@ -340,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// On the next Step, startTime moves to the current elapsed, restarting the tween from
-		/// beginValue without re-registering.
+		/// On the next Step, startTime moves to the current elapsed and the loop count and yoyo
+		/// direction start over, restarting the tween from beginValue without re-registering.
 		/// </summary>
 		public Tween ResetOnNextUpdate(bool value)
 		{
@@ -368,6 +428,8 @@
 			{
 				resetRequested = false;
 				startTime = elapsed;
+				completedLoops = 0;
+				reversed = false;
 			}
 			time = elapsed - startTime;
 			RefreshValue();
@@ -379,11 +441,36 @@
 			{
 				onUpdate();
 			}
-			// Update callbacks run before this check, so the last update already sees endValue
-			// before the completion callbacks run.
+			// Update callbacks run before this check, so the last update of every loop already
+			// sees that loop's end value before the loop or completion callbacks run.
 			if (time >= duration)
 			{
-				Finish(forceComplete: true);
+				completedLoops++;
+				// A zero duration would wrap on every frame without moving, so it always finishes.
+				// An update callback that killed the tween also stops further loops.
+				if (!finished && duration > 0f && (loopCount < 0 || completedLoops < loopCount))
+				{
+					// Only one duration is taken off, so the overshoot carries into the next loop.
+					startTime += duration;
+					time = elapsed - startTime;
+					if (yoyo)
+					{
+						reversed = !reversed;
+					}
+					RefreshValue();
+					if (onLoopWithTween != null)
+					{
+						onLoopWithTween(this);
+					}
+					if (onLoop != null)
+					{
+						onLoop();
+					}
+				}
+				else
+				{
+					Finish(forceComplete: true);
+				}
 			}
 		}
 
@@ -433,9 +520,12 @@
 
 		private void RefreshValue()
 		{
-			// At or past duration the exact endValue is used, which also keeps a zero duration
-			// from reaching the ease's division.
-			currentValue = ((!(time < duration)) ? endValue : ease(time, beginValue, endValue - beginValue, duration));
+			// A reversed yoyo loop runs from endValue back to beginValue. At or past duration the
+			// exact end of the current direction is used, which also keeps a zero duration from
+			// reaching the ease's division.
+			float from = reversed ? endValue : beginValue;
+			float to = reversed ? beginValue : endValue;
+			currentValue = ((!(time < duration)) ? to : ease(time, from, to - from, duration));
 		}
 	}
 }
